On a flag label, a selected linked copy should be arrangeable just like its original. Today the arrange check judges a copy wrongly: Bring to Front and Forward are always refused, while Send to Back and Backward are always allowed as soon as the label has originals to arrange, even when nothing would move. Arranging itself already handles copies.

The check should give a copy the same answer as its original. It should also refuse every direction when the selected object has no complete original-and-copy pair, such as the centre line, because arranging does nothing then. Answers for properly paired originals must stay as they are.

Arrange and CanArrange disagree about linked copies. Arrange takes a selected copy, resolves it to its original through LinkedObjectName, finds the counterpart on the other side and moves both. CanArrange does no such resolving: it looks up the selected object directly in leftList, which holds the originals. A copy is not in that list, so IndexOf returns -1 and the answer comes from comparing -1 with the bounds.

The comment in CanArrange claims that both branches then give false, and that is not right. For BringToFront and Forward the test is -1 > 0, which is false. For SendToBack and Backward the test is -1 < leftList.Count - 1, which is true as soon as the list has one element. Only the empty list, where the comparison is -1 < -1, gives false in both branches. So a copy gets a fixed answer that has nothing to do with its position.

Take leftList as A and B, with ACopy and BCopy on the other side, and select BCopy. At present Forward is refused and Backward is allowed. Arrange would resolve BCopy to B at index 1, so Forward has a real step to make and Backward is clamped to the slot B already holds. The answers are exactly the wrong way round. With the pair resolved first, the index is 1: 1 > 0 allows Forward and 1 < 1 refuses Backward. ACopy resolves to index 0, which refuses Forward and allows Backward, the same as for A.

The remedy is to have CanArrange use the same lookup as Arrange. I could repeat the name lookup inside CanArrange, but two versions of the rule are how the methods came to differ. I prefer to move the lookup out of Arrange into a private helper, FindPair, which hands back both indices and says whether both were found. Arrange returns early when it says no, as it does now, and the indices it passes on to the moves are computed by the same expressions as before.

Another option is to check the copy's own index within the right-hand list. That would be enough if both sides always had the same order, but nothing in CanArrange guarantees it, and a copy could then get a different answer from its original. Letting the original's position decide keeps one answer per pair and leaves the existing comparisons untouched for originals. If the two sides ever are in different order, the original still decides, as it does today.

Using the whole pair has a second effect that I want. An object that is in neither list, such as the CenterLine shape, also gets -1 today and is therefore offered SendToBack and Backward, although Arrange gives up on it. With the helper it is refused in all four directions. The same goes for an original whose counterpart cannot be found by name: today B at index 1 is offered Forward even when no object links to it, and Arrange then returns without moving anything. Refusing that case makes the check match what the command can do.

When GetRanges reports (0, 0), both lists come out empty, FindPair fails and the answer is false, as it is today. CanArrange now has to cut out the right-hand list as well, with the same GetRange call that Arrange already makes. The false comment has to go, and the description at the top of the file, which says that CanArrange decides from where the selected object sits among the originals, needs to mention that a copy stands for its original.

Tests should pin down all four directions for A, B, ACopy and BCopy, with each copy answering as its original does. They should add the centre line, and an original whose counterpart links to another name, both refused everywhere. A label with one pair is worth a case too: its copy is offered Backward today because -1 < 0, and it should be refused every direction. For Arrange, selecting B and selecting BCopy should still lead to the same two moves.

@@ -1,10 +1,11 @@
 /*
  * Keeps z-order changes on a flag label paired. The label's objects are split into originals,
  * which have no LinkedObjectName, and linked copies, and each arrange step moves an object and its
- * counterpart, each within its own side. GetRanges finds both sides for Arrange and CanArrange.
- * Arrange then makes one MoveObjectIndex call per side, and CanArrange decides from where the
- * selected object sits among the originals. A ShapeObject named CenterLine belongs to neither
- * side.
+ * counterpart, each within its own side. GetRanges finds both sides and FindPair finds the object
+ * and its counterpart in them, for Arrange and CanArrange alike. Arrange then makes one
+ * MoveObjectIndex call per side, and CanArrange decides from where the original of the pair sits
+ * among the originals, whichever of the two is selected. A ShapeObject named CenterLine belongs
+ * to neither side.
  */
 namespace DYMO.Rhino.Flag
 {
@@ -47,6 +48,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds the indices of an original and its linked copy, each within its own side. A
+        /// selected copy is resolved to its original by name. The counterpart is then the object
+        /// whose LinkedObjectName equals the original's name.
+        /// </summary>
+        /// <returns>true if both objects are found</returns>
+        private static bool FindPair(List<LabelObject> leftList, List<LabelObject> rigthList, LabelObject toArrange,
+            out int leftIndex, out int rigthIndex)
+        {
+            LabelObject leftObject = string.IsNullOrEmpty(toArrange.LinkedObjectName) ? toArrange : leftList.FirstOrDefault(obj => obj.Name == toArrange.LinkedObjectName);
+            leftIndex = leftList.IndexOf(leftObject);
+            rigthIndex = rigthList.FindIndex(obj => leftObject != null && obj.LinkedObjectName == leftObject.Name);
+            return leftIndex >= 0 && rigthIndex >= 0;
+        }
+
         public void Arrange(DieCutLabel label, LabelObject toArrange, ELabelObjectArrangeType type)
         {
             List<LabelObject> lblObj = label.LabelObjects.ToList();
@@ -59,13 +75,9 @@
             List<LabelObject> leftList = lblObj.GetRange(leftRange.Location, leftRange.Length);
             List<LabelObject> rigthList = lblObj.GetRange(rightRange.Location, rightRange.Length);
 
-            // A selected copy is resolved to its original by name. The counterpart is then the
-            // object whose LinkedObjectName equals the original's name. If either lookup fails,
-            // the call ends without moving anything.
-            LabelObject leftObject = string.IsNullOrEmpty(toArrange.LinkedObjectName) ? toArrange : leftList.FirstOrDefault(obj => obj.Name == toArrange.LinkedObjectName);
-            int leftIndex = leftList.IndexOf(leftObject);
-            int rigthIndex = rigthList.FindIndex(obj => leftObject != null && obj.LinkedObjectName == leftObject.Name);
-            if (leftIndex < 0 || rigthIndex < 0)
+            // Without a complete pair the call ends without moving anything.
+            int leftIndex, rigthIndex;
+            if (!FindPair(leftList, rigthList, toArrange, out leftIndex, out rigthIndex))
                 return;
 
             // Both moves stay inside their own range, so the first move does not shift the indices
@@ -122,20 +134,26 @@
                 List<LabelObject> lblObjs = frameList.CurrentLabel.LabelObjects.ToList();
                 Range leftRange, rightRange;
                 GetRanges(lblObjs, out leftRange, out rightRange);
-                // Only the original side is checked. A selected copy has IndexOf -1, so both
-                // branches give false, and with (0, 0) ranges leftList is empty, which also gives
-                // false.
                 List<LabelObject> leftList = lblObjs.GetRange(leftRange.Location, leftRange.Length);
+                List<LabelObject> rigthList = lblObjs.GetRange(rightRange.Location, rightRange.Length);
 
-                if (param == ELabelObjectArrangeType.BringToFront || param == ELabelObjectArrangeType.Forward)
+                // The original's position decides, also when its copy is selected. Without a
+                // complete pair Arrange moves nothing, so the answer is false. With (0, 0) ranges
+                // both lists are empty and no pair is found.
+                int leftIndex, rigthIndex;
+                if (!FindPair(leftList, rigthList, oToArrange, out leftIndex, out rigthIndex))
+                {
+                    canArrange = false;
+                }
+                else if (param == ELabelObjectArrangeType.BringToFront || param == ELabelObjectArrangeType.Forward)
                 {
                     // Front and Forward need a slot in front (an index above 0). Back and Backward
                     // need one behind (an index below the last).
-                    canArrange = leftList.IndexOf(oToArrange) > 0;
+                    canArrange = leftIndex > 0;
                 }
                 else
                 {
-                    canArrange = leftList.IndexOf(oToArrange) < (leftList.Count - 1);
+                    canArrange = leftIndex < (leftList.Count - 1);
                 }
             }
             return canArrange;
